Deleting the form backup should clean up every image the backup refers to. Today it often leaves them behind. One malformed entry stops the image cleanup for the whole form, so none of that form's images are deleted. Examples are a question that is not an object, a `type` that is not a string, or a non-string item in an image answer list. Image questions nested inside another question's own `questions` array are never checked at all. The backup file is still deleted, so those images are left on the device with nothing pointing to them.

Cleanup should skip only the bad entry and still reach the images of every other question, including nested ones.

DeleteBackupForm reads FormBackup.json with JsonDocument. It finds `form` and then `questions` through TryGetJsonElement and passes the array to GetImagePathsFromQuestions. That method builds the full list of image paths before any file is deleted. The whole parse-and-collect step runs inside one try whose catch only logs. After the catch, the backup file is deleted and AppSettings is reset. The effect is that any exception during collection throws away the entire list. Every image in the form survives, but the backup that referenced them is gone.

Several exceptions can happen in that collection step with JSON that is otherwise well formed. TryGetJsonElement calls EnumerateObject, and that throws when the element is not an object. A `questions` array that holds a string or a number therefore aborts cleanup. `typeElement.GetString()` throws InvalidOperationException when `type` is a number, a boolean or an object. The same goes for `item.GetString()` on an item of a `Result` array that is a number or an object. Null values do not throw, because GetString returns null for them. Those entries are already dropped by the IsNullOrEmpty checks.

The second gap is structural. Only the top-level `form.questions` array is walked. A question that carries its own `questions` array, which is probably how grouped or sectioned questions are stored, has its inner questions ignored. If the outer question's type is not "image", it is skipped entirely, so images answered inside it are never found.

Take this backup: form.questions = [ {"type":"image","Result":[1,"images/a.jpg"]}, {"type":"image","Result":"images/b.jpg"} ]. Under the present lines, the first item of the first Result is the number 1, and GetString throws. The outer catch logs "Error processing backup form for image deletion: …". No image is deleted, the backup is removed, and a.jpg and b.jpg stay in the app data directory. Under the new lines, the 1 is skipped. The list becomes ["images/a.jpg", "images/b.jpg"], and both resolve against DirectoryConst.AppDataDirectory and are deleted.

A second case: form.questions = [ {"type":"group","questions":[{"type":"image","Result":"images/c.jpg"}]} ]. Today the only question has type "group", so it is skipped and c.jpg is left behind. With the change, the nested array is walked and c.jpg is collected and deleted.

I want the collection to be tolerant by checking kinds, not by catching. One option the code suggests is a try/catch around each question inside the loop. That would stop one bad question from hiding the others, but it still drops the good items in the same question when one `Result` item is bad. It also uses exceptions for ordinary shape checks. Another option is to deserialize the backup into a typed model with JsonSerializer. I do not want to tie cleanup to a model here: `Result` is either a string or an array, and a typed model would make the cleanup fail on exactly the inputs I want it to survive. Checking ValueKind before every read keeps the current case-insensitive, shape-agnostic approach and just makes each read safe.

So TryGetJsonElement returns false for any element that is not an object instead of letting EnumerateObject throw. Its doc comment says the exception is caught by the outer catch, which will no longer be true, so the comment has to change. A new private helper reads a string only when the element's kind is String, and it reports false for an empty string. This mirrors the existing IsNullOrEmpty filtering, so empty answers are still dropped.

GetImagePathsFromQuestions keeps its name and return type and becomes a thin wrapper. It sizes the list from the top-level array length as before and hands off to a recursive walker. For each question, the walker skips non-objects with a short console line, because a silent skip would make a corrupted backup hard to diagnose. It then descends into the question's own `questions` array when there is one, whatever the outer type is. A group may be typed "group", "section" or something else I cannot enumerate, and walking every nested array is the safe choice. Finally it applies the existing rule: the type must be a string equal to "image" in any case, and `Result` gives one path for a string and one path per string item for an array.

The nested walk happens before the type check, because the type check ends in `continue`. For a flat form the order of collected paths stays the same as today, and for nested forms order does not matter because each path is deleted on its own. Recursion depth is not a concern. JsonDocument refuses documents deeper than its default maximum depth of 64 at parse time, and that failure lands in the existing outer catch exactly as a parse error does now.

The behaviour of DeleteBackupForm itself barely moves. The loop that resolves relative paths against the app data directory, checks existence and deletes each image with its own try stays as it is. A root that is not an object, or a `form` that is not an object, used to throw inside TryGetJsonElement and be logged by the outer catch. Now it simply fails the lookup and skips cleanup, so the comment above that condition has to mention those cases. The backup file is still deleted and AppSettings is still reset in both situations. The file header that describes the walk over form.questions also needs to say that nested questions are walked and that odd entries are skipped one at a time.

Other edge cases keep their present results. A `type` of null or an empty string was never "image" and is still skipped. A `Result` that is a number or an object still adds nothing. A `Result` array item that is null or empty is still dropped. A path listed twice is collected twice, but the second pass finds the file already gone through File.Exists and does nothing, which matches today. A question that is itself an image question and also holds a `questions` array contributes both its own answer and its children's.

Callers construct FileOperationService with a template repository and call DeleteBackupForm, and its void signature and public surface are unchanged. The app registers it as a transient IFileOperationService, and the tests that build it directly will compile as before. PickAndSaveFileAsync is untouched.

Tests should place a FormBackup.json in the app data directory with real image files beside it. The first should use a question whose `Result` array mixes a number with a valid path and assert that the valid image is deleted. Another should include a top-level question that is a bare string alongside a valid image question and assert that the valid image goes. A group question holding a nested image question should have its image deleted. A `type` given as a number should be skipped without preventing a later image question's file from being removed. In each case the backup file should be gone and AppSettings.SavedBackup should be false. A regression case with a flat, well-formed backup should still delete exactly the images it lists.

@@ -2,9 +2,10 @@
  * Imports form templates picked by the user, and removes the saved form backup together with the
  * image files that its answers point to. PickAndSaveFileAsync passes the picked JSON stream to the
  * template repository, which decides whether the content can be saved. DeleteBackupForm parses the
- * backup with JsonDocument and walks form.questions by case-insensitive property lookup. It
- * gathers the paths stored by image questions and deletes those files, then deletes the backup and
- * clears the AppSettings values that record it.
+ * backup with JsonDocument and walks form.questions, and the questions nested inside any question,
+ * by case-insensitive property lookup. It gathers the paths stored by image questions, skipping
+ * entries of an unexpected JSON kind one by one, and deletes those files, then deletes the backup
+ * and clears the AppSettings values that record it.
  */
 using EvnoNex.Repositories.Interfaces;
 using EvnoNex.Resources.Constant;
@@ -66,8 +67,9 @@
                     using var stream = File.OpenRead(backupFilePath);
                     using var document = JsonDocument.Parse(stream);
 
-                    // A missing "form" or "questions" property, or a "questions" value that is not
-                    // an array, skips the image cleanup, but the backup file is still deleted.
+                    // A missing "form" or "questions" property, a root or "form" value that is not
+                    // an object, or a "questions" value that is not an array, skips the image
+                    // cleanup, but the backup file is still deleted.
                     if (TryGetJsonElement(document.RootElement, "form", out var formElement) &&
                         TryGetJsonElement(formElement, "questions", out var questionsElement) &&
                         questionsElement.ValueKind == JsonValueKind.Array)
@@ -113,12 +115,17 @@
         }
 
         /// <summary>
-        /// Returns the first property whose name matches, ignoring case. EnumerateObject throws
-        /// when the element is not a JSON object, and inside DeleteBackupForm that exception is
-        /// caught by the outer catch.
+        /// Returns the first property whose name matches, ignoring case. An element that is not a
+        /// JSON object has no properties, so the lookup gives false instead of throwing.
         /// </summary>
         private static bool TryGetJsonElement(JsonElement element, string propertyName, out JsonElement value)
         {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                value = default;
+                return false;
+            }
+
             foreach (var property in element.EnumerateObject())
             {
                 if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
@@ -132,47 +139,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the image paths stored by image questions, including questions nested in the
+        /// "questions" array of another question. Entries of an unexpected kind are skipped one by
+        /// one, so a single malformed question does not hide the images of the others.
+        /// </summary>
         private static List<string> GetImagePathsFromQuestions(JsonElement questionsElement)
         {
             var result = new List<string>(questionsElement.GetArrayLength());
+            CollectImagePaths(questionsElement, result);
+            return result;
+        }
+
+        private static void CollectImagePaths(JsonElement questionsElement, List<string> result)
+        {
             foreach (var question in questionsElement.EnumerateArray())
             {
-                string? type = null;
-                if (TryGetJsonElement(question, "type", out var typeElement))
-                {
-                    type = typeElement.GetString();
-                }
-
-                // Only questions whose type equals "image", in any case, are considered. A
-                // question with no type property is skipped.
-                if (type?.Equals("image", StringComparison.OrdinalIgnoreCase) != true)
-                {
+                // A question that is not a JSON object has nothing to read and is skipped.
+                if (question.ValueKind != JsonValueKind.Object)
+                {
+                    Console.WriteLine($"Skipping backup question of kind {question.ValueKind} during image cleanup.");
                     continue;
                 }
 
+                // A question may hold its own questions, for example a group. Those are walked
+                // too, whatever the type of the outer question.
+                if (TryGetJsonElement(question, "questions", out var nestedElement) &&
+                    nestedElement.ValueKind == JsonValueKind.Array)
+                {
+                    CollectImagePaths(nestedElement, result);
+                }
+
+                // Only questions whose type is a string equal to "image", in any case, are
+                // considered. A question with no type, or a type that is not a string, is skipped.
+                if (!TryGetJsonElement(question, "type", out var typeElement) ||
+                    !TryGetString(typeElement, out var type) ||
+                    !type.Equals("image", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 if (!TryGetJsonElement(question, "Result", out var resultElement))
                 {
                     continue;
                 }
 
-                // A string Result gives one path and an array gives one path per item. Any other
-                // kind adds nothing, and empty strings are dropped.
+                // A string Result gives one path and an array gives one path per string item. Any
+                // other kind adds nothing, array items that are not strings are skipped, and empty
+                // strings are dropped.
                 if (resultElement.ValueKind == JsonValueKind.String)
                 {
-                    var path = resultElement.GetString();
-                    if (!string.IsNullOrEmpty(path)) result.Add(path);
+                    if (TryGetString(resultElement, out var path)) result.Add(path);
                 }
                 else if (resultElement.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var item in resultElement.EnumerateArray())
                     {
-                        var path = item.GetString();
-                        if (!string.IsNullOrEmpty(path)) result.Add(path);
+                        if (TryGetString(item, out var path)) result.Add(path);
                     }
                 }
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Reads a non-empty string value. Any other kind, and an empty string, gives false
+        /// instead of the exception that GetString throws for values that are not strings.
+        /// </summary>
+        private static bool TryGetString(JsonElement element, out string value)
+        {
+            value = element.ValueKind == JsonValueKind.String
+                ? element.GetString() ?? string.Empty
+                : string.Empty;
+            return value.Length > 0;
         }
     }
 }
